Asking the menu to open the game mode screen crashes today. The previous screen is hidden first and then nothing is shown, so the menu goes blank. The game mode screen should open when the scene provides one. Scenes without one should keep their current screen instead of failing.

Every menu screen except Options has a public Transform, and Awake caches the IMainMenuWindow behind it. The one exception is window_GameModeTrans: window_GameMode is never assigned. ActivateWindow still maps WindowType.GameMode to window_GameMode. A request for that screen therefore hides the current window, sets activeWindow to null and then calls Show on it. That throws a NullReferenceException and leaves nothing on screen. The game mode screen is also never hidden at startup, so if the scene has one, it would sit visible under the press-any-button window.

The obvious fix is to copy the pattern of the other windows: call GetComponent on the Transform and Hide it alongside the rest. I don't want to do that unconditionally. The other Transforms are clearly wired in the scene, because Awake already uses them. Nothing so far has needed the game mode one, so it may well be unassigned, and calling GetComponent on an unassigned reference would break Awake for scenes that work today. So I cache and hide it only when the Transform is assigned. In ActivateWindow, the GameMode case only switches when a window exists. Otherwise it falls through the way the default branch does, leaving activeWindow as it was, so the window just hidden is shown again.

The other window types are unaffected, and so is the startup order. Press-any-button is still the first window shown, and Options still returns to Main through its back callback. No current caller of ActiveWindow_Static asks for GameMode, so existing flows behave exactly as before. A test should pin down three cases. With a game mode window assigned, it starts hidden and opens when requested. Without one, the request leaves the previously active window visible. The other window types must not be affected either way.

For example, from the main menu, ActiveWindow_Static(WindowType.GameMode) today hides window_MainMenu and then throws on activeWindow.Show(). With a game mode window in the scene, it now hides the main menu and shows the game mode window. Without one, the main menu is hidden and immediately shown again.

@@ -90,6 +90,12 @@
         window_LoadGame.Hide();
         window_None.Hide();
 
+        // The game mode window is optional, so scenes that do not assign it still load.
+        if (window_GameModeTrans != null) {
+            window_GameMode = window_GameModeTrans.GetComponent<IMainMenuWindow>();
+            window_GameMode.Hide();
+        }
+
         // The options window returns to the main menu through this callback.
         window_Options.SetBackFunc(delegate () {
             ActiveWindow_Static(WindowType.Main);
@@ -182,7 +188,11 @@
                 activeWindow = window_Credits;
                 break;
             case WindowType.GameMode:
-                activeWindow = window_GameMode;
+                // Without a game mode window in the scene this behaves like an unmatched value:
+                // the window just hidden is shown again.
+                if (window_GameMode != null) {
+                    activeWindow = window_GameMode;
+                }
                 break;
             case WindowType.None:
                 activeWindow = window_None;
